Today the only way to get payment types is as the complete list. A screen that should offer just some of them has to pick them out itself and ends up with an ordinary collection instead of our read-only payment type list.

Callers should be able to ask for only the payment types that meet a condition they supply. The result should be the same locked list type, in the order of the full list, and empty when nothing matches. A missing condition should be rejected. It must not need its own query, and the full list must stay unchanged for everyone else.

The class describes itself as a cached list of every payment type, and that is all it can produce. The one place that adds entries is the read loop in DataPortal_Fetch, which puts each row straight into the list while it is unlocked. After that the list is locked again. A caller who wants a subset therefore cannot remove entries from what it gets, and cannot build a smaller list of the same type either, because the constructor is private and nothing else fills an instance.

The need is for a second way to fill an instance, from payment types already in memory instead of from a reader. I want a factory method that takes a Predicate over IXLATOPaymentTypeInfo, goes through the full list, and returns a new IXLATOPaymentTypeInfoList holding the matches. Leaving the condition to the caller keeps this class from deciding which properties of a payment type matter. It also avoids one factory method for each kind of selection that a screen may think of.

The alternative that the code suggests is to send the condition to the database through the fetch. I decide against it. The class comment says the procedure is called with no ID parameter to get everything, so a filtered fetch would need either a change to the procedure or a query that reads all the rows anyway. GetInfoList already returns its result through DataPortalCache, so starting from that list costs no query beyond what the full list itself may need.

That cache is also why the filter must never touch the list it reads. The instance is probably shared between callers, so unlocking it and removing entries would shrink the list for everyone. The new method only enumerates it and puts the matches in a fresh instance. The payment type objects themselves are the same references in both lists. That should be fine for read-only info objects, though I would still check that IXLATOPaymentTypeInfo has no public setters.

Filling a list needs a fixed sequence: events off, unlock, add, lock, events on. Today that sequence is wrapped around the database code in DataPortal_Fetch. Copying it into the filter would leave two versions of an order that the existing comment says must stay, so I move it into one private method, LoadPaymentTypes, which both paths use. DataPortal_Fetch then collects its rows in a plain List and hands them over once reading is done. The warning about the order moves along with the statements it describes.

This has a small side effect on a failed load. Suppose the reader delivers two rows and throws on the third. Under the present lines the instance is left with two entries, unlocked and with its events off. Under the new lines it is still empty and has never been unlocked, and the exception propagates as before. Such an instance is probably thrown away by the data portal anyway, so I count this as a benefit of the new shape and not as a reason for it. For a successful load, the entries and their order are the same as now.

For the feature itself, take rows A, B and C and a condition that accepts A and C. Today the caller can only get the list of three and has to sort it out alone. With the new method it gets a locked list with A and C in that order, while the full list still has three. A condition that accepts nothing gives an empty list, in line with how an empty query result is already treated. A null condition raises ArgumentNullException before the full list is requested. Without that check, a null would go unnoticed whenever the full list happened to be empty.

I give the method its own name, GetFilteredInfoList, instead of overloading GetInfoList. Data binding or reflection code may look up GetInfoList by name alone, and a second method with that name could make such a lookup ambiguous. The condition is used once and not stored in the list, which matters for a serializable type because a delegate may capture objects that cannot be serialized. The consequence is that a filtered list is a snapshot and does not follow later reloads of the full list, so the method's comment has to say so.

Tests should pin down the A and C case including order, the empty result, the null condition, and that the full list has the same count before and after filtering. One more should confirm that the filtered list reports IsReadOnly as true and RaiseListChangedEvents as true, and that an ordinary fetch ends in the same state, since both now depend on the same method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 using System.Data;
@@ -10,7 +11,8 @@
 {
   /// <summary>
   /// Cached list of every payment type, filled by calling the same stored procedure with no ID
-  /// parameter.
+  /// parameter. A smaller list, holding only the payment types that meet a condition, can be taken
+  /// from it without a query of its own.
   /// </summary>
   [Serializable()]
   public class IXLATOPaymentTypeInfoList : ReadOnlyListBase<IXLATOPaymentTypeInfoList, IXLATOPaymentTypeInfo>
@@ -51,12 +53,35 @@
       return Common.DataPortalCache.DataPortalFetch<IXLATOPaymentTypeInfoList>();
     }
 
+    /// <summary>
+    /// Factory method. Gets only the payment types that meet a condition, in the order of the full
+    /// list. The result is a snapshot and does not follow later reloads of the full list.
+    /// </summary>
+    /// <param name="match">The condition a payment type must meet to be included.</param>
+    /// <returns>A new read-only collection, empty when no payment type matches.</returns>
+    public static IXLATOPaymentTypeInfoList GetFilteredInfoList(Predicate<IXLATOPaymentTypeInfo> match)
+    {
+      if (match == null)
+        throw new ArgumentNullException("match");
+
+      // GetInfoList checks the rights and can return a shared instance, so that list is only read
+      // here and the matches go into a new one.
+      List<IXLATOPaymentTypeInfo> matches = new List<IXLATOPaymentTypeInfo>();
+      foreach (IXLATOPaymentTypeInfo paymentType in GetInfoList())
+      {
+        if (match(paymentType))
+          matches.Add(paymentType);
+      }
+
+      IXLATOPaymentTypeInfoList filteredList = new IXLATOPaymentTypeInfoList();
+      filteredList.LoadPaymentTypes(matches);
+      return filteredList;
+    }
+
     private void DataPortal_Fetch()
     {
-      // List change events are switched off and the list is unlocked while rows are added. The two
-      // lines at the end restore both, so the order of those steps must stay.
-      this.RaiseListChangedEvents = false;
-      IsReadOnly = false;
+      // The rows are collected first, so this list is unlocked only after all of them are read.
+      List<IXLATOPaymentTypeInfo> paymentTypes = new List<IXLATOPaymentTypeInfo>();
 
       using (ZennotiaConnectionManager connManager = ZennotiaConnectionManager.GetMultiTennantManager(null))
       {
@@ -67,11 +92,27 @@
             // An empty result gives an empty list, not an error.
             while (dr.Read())
             {
-              this.Add(new IXLATOPaymentTypeInfo(dr));
+              paymentTypes.Add(new IXLATOPaymentTypeInfo(dr));
             }
           }
         }
       }
+
+      LoadPaymentTypes(paymentTypes);
+    }
+
+    /// <summary>
+    /// Adds the given payment types to this list and leaves it locked.
+    /// </summary>
+    private void LoadPaymentTypes(IEnumerable<IXLATOPaymentTypeInfo> paymentTypes)
+    {
+      // List change events are switched off and the list is unlocked while items are added. The two
+      // lines at the end restore both, so the order of those steps must stay.
+      this.RaiseListChangedEvents = false;
+      IsReadOnly = false;
+
+      foreach (IXLATOPaymentTypeInfo paymentType in paymentTypes)
+        this.Add(paymentType);
 
       IsReadOnly = true;
       this.RaiseListChangedEvents = true;
